Stock-count day close-out (ProcessedStockCounting) and warehouse balancing (WarehouseBalancingProcess) each send one unbounded UPDATE. Balancing can touch a large share of the stock movement table. That risks table-level locks that block other users, and it risks running past the command timeout, which rolls back all the work and returns false. Both updates should instead run in small steps that always finish. Rows already soft-deleted should keep their original edit stamp. A balancing call whose target warehouse would leave the movements still looking warehouse-less should be refused without changing anything.

Two writes in this repository are bulk maintenance operations rather than single-row changes. `WarehouseBalancingProcess` sets DepoID to the passed warehouse on every StokHareketleri row whose DepoID is null or empty. It does this in one UPDATE whose target rows come from an IN subquery over the same table with NOLOCK. `ProcessedStockCounting` soft-deletes every StokSayim row of a day in one UPDATE that sets Silindi, stamps DuzenlemeTarihi with GETDATE() and writes an empty string as the editing user. Both wrap the call in try/catch and turn any exception into false.

The balancing update is the real concern. It covers every stock and every movement without a warehouse, so on a real database it can change a very large number of rows in one statement. SQL Server escalates to a table lock once a statement holds roughly five thousand locks on one object. After that, every other session that reads or writes stock movements waits until the statement ends. The single statement also has to finish inside the default command timeout. If it does not, the whole update rolls back and the caller gets false with nothing done. A retry then starts the same oversized statement again. The NOLOCK subquery does not help. It only makes the row selection a dirty read, while the outer UPDATE still takes its locks.

My fix is to run such updates as a loop of `UPDATE TOP (@BatchSize)` statements until a run changes no row. Each statement commits on its own, holds its locks briefly and stays below the escalation threshold. I set the batch size to 4000. That leaves headroom under the escalation point and is still large enough that the number of round trips stays reasonable. One shared private helper runs the loop. It takes the SQL and a factory for the parameters, appends @BatchSize itself and keeps the existing try/catch contract, so callers still see only true or false. The factory builds fresh SqlParameter objects for every run. A SqlParameter belongs to one parameter collection at a time, and I do not want to depend on the provider clearing it between commands.

I considered a single transaction around the whole loop so that a failure would still undo everything. That brings back the problem I am removing: the locks are held to the end and the log grows as much as before. I also considered raising the command timeout for the one big statement. That hides the timeout but keeps the table lock and the blocking. Batching without an outer transaction does change one thing. A failure partway leaves the earlier batches applied. For both operations that is safe. Each batch moves rows out of the matching set, so calling the method again simply continues where it stopped. I note this in the file header next to the sentence about false results.

The loop ends only if every updated row stops matching the WHERE clause. Otherwise `TOP` keeps finding the same rows forever. For balancing, DepoID is compared with '' while other queries here compare `isnull(DepoID,-1)` with an int, so the column is probably an int, and '' converts to 0. Any target other than 0 moves a row out of the set. A target of 0 would leave every row matching and the loop would never end. Today a call with 0 turns nulls into zeros, which the WHERE clause still treats as empty, so it achieves nothing useful. A call with -1 gives rows the value that `isnull(DepoID,-1)` already uses in the balance query for "no warehouse", so those movements still read as warehouse-less. I therefore make DepoId of zero or less return false before any SQL runs. That is the one change callers can see directly, and it is the one the task asks for. Warehouse IDs are probably positive identity values, so valid calls are unaffected.

For the stock count close-out, the predicate `Where Tarih = @tarih` keeps matching rows after Silindi is set. With a TOP loop it would update the same rows forever. I add `and ISNULL(Silindi,0) = 0`. ISNULL rather than a plain `Silindi = 0` keeps rows with a null flag, which the current statement also deletes. A side effect is that rows deleted earlier are no longer re-stamped with a new DuzenlemeTarihi and an empty user. I think that is more correct: the existing stamp records the real deletion. I update the summary to say only not-yet-deleted rows are touched. Everything else about the statement stays as it is, including the empty editing user and the `Convert.ToDateTime(Tarih.ToString("yyyy-MM-dd"))` day parameter. Adopting `kullanici` would be a separate change with its own consequences, so I leave it out.

The termination test is `affected > 0`, not a comparison against the batch size. A trigger without SET NOCOUNT can inflate the reported count, and then a size comparison could stop the loop early or keep it running one step too long. With `> 0`, the loop always costs one extra run that finds nothing, and that run is the proof that nothing is left. If a connection ever ran with NOCOUNT on, ExecuteSqlRawAsync would report -1 and the loop would stop after the first batch. The current code ignores the count entirely, so this configuration probably is not in use, but it is worth checking against the deployment.

An example. Suppose StokHareketleri holds 120,000 rows with null DepoID and the call is `WarehouseBalancingProcess(3)`. Today one statement touches all 120,000 rows, almost certainly escalates to a table lock, and either succeeds with true or times out, rolls back and returns false. Under the new code there are thirty runs of 4000 rows and a thirty-first run that changes nothing, then true. A failure at run twelve leaves 44,000 rows balanced and returns false, and the next call handles the remaining 76,000. For `WarehouseBalancingProcess(0)`, the current code sets the nulls to 0 and returns true. The new code returns false and sends no statement.

A second example for the close-out. Suppose a day has 10,000 StokSayim rows, of which 2,000 are already deleted. Today all 10,000 rows get Silindi = 1, a fresh DuzenlemeTarihi and an empty user, including the 2,000 already deleted. The new code changes the 8,000 live rows in runs of 4000 and 4000, then a third run finds nothing and the method returns true. The 2,000 older deletions keep their stamps. A day with no rows returns true after one run, which matches today's true for an update that matched nothing.

The balancing SQL also becomes simpler. The self-join through StokHareketleriID goes away, because `UPDATE TOP` can filter the table directly with `DepoID IS NULL or DepoID = ''`. For every positive target the rows affected are exactly the same set as before. The comment above the statement still says that true comes back even when no row changed, and I keep that sentence because it still holds.

Interface signatures do not change. Both methods still take the same arguments and return Task<bool>, so the DI registration and the constructor-based test setup keep compiling. `UpdateStockModelDataTable` stays a single-row update. It gains nothing from batching, and moving it onto the helper would change nothing useful.

Tests should pin down the following cases. Balancing with more null-DepoID rows than one batch must leave no null or zero DepoID rows and return true. Balancing with 0 and with -1 must return false and leave the table unchanged. The close-out must delete every live row of the day across more than one batch, and must not change DuzenlemeTarihi on rows that were already deleted. A day with no rows must still return true.

@@ -2,8 +2,9 @@
  * Stock queries and updates that send raw SQL through the shared field context, always binding caller
  * values as SqlParameter objects. Reads map rows either onto entity sets with FromSqlRaw or onto
  * an unmapped row type with SqlQueryRaw. Writes run ExecuteSqlRawAsync and turn any exception into
- * a false result, so callers see success or failure but never the cause. The methods share only context
- * and need no particular call order.
+ * a false result, so callers see success or failure but never the cause. The two bulk updates run in
+ * batches of limited size, so a failure can leave earlier batches applied; calling again continues
+ * where the failed call stopped. The methods share only context and need no particular call order.
  */
 using ZensaRo.Domain.Entities.Stock;
 using ZensaRo.Application.Models.Stock.Entity;
@@ -18,6 +19,10 @@
 {
     public partial class StockRepository : GenericRepository<Domain.Entities.Stock.Stoklar>, IStockRepository
     {
+        // Largest number of rows one statement of a batched bulk update may change. It stays below
+        // the point where SQL Server escalates row locks to a table lock (about 5000 locks per statement).
+        private const int BulkUpdateBatchSize = 4000;
+
         /// <summary>
         /// Returns a one-row list whose Bakiye sums TemelMiktar for one stock, direction GC and
         /// warehouse, up to and including Tarih; ISNULL makes it 0 when nothing matches.
@@ -41,29 +46,22 @@
         }
 
         /// <summary>
-        /// Soft-deletes every stock count row of the given day by setting Silindi, stamping the
-        /// edit time and writing an empty string as the editing user.
+        /// Soft-deletes every not yet deleted stock count row of the given day by setting Silindi,
+        /// stamping the edit time and writing an empty string as the editing user. Rows deleted
+        /// earlier keep their stamp. The rows are changed in batches; a failure returns false and
+        /// leaves the batches done so far deleted.
         /// </summary>
         public async Task<bool> ProcessedStockCounting(DateTime Tarih, string kullanici)
         {
-            var parameters = new[]
-           {
-               new SqlParameter("@DuzenlemeYapanKullanici", ""),
+            // Only rows with Silindi still unset match, so every batch shrinks the remaining set
+            // and the loop ends.
+            string sqlUpdate = @" update TOP (@BatchSize) StokSayim set Silindi = 1,DuzenlemeTarihi = GETDATE(),DuzenlemeYapanKullanici = @DuzenlemeYapanKullanici Where Tarih = @tarih and ISNULL(Silindi,0) = 0 ";
+
+            return await ExecuteInBatchesAsync(sqlUpdate, () => new[]
+            {
+                new SqlParameter("@DuzenlemeYapanKullanici", ""),
                 new SqlParameter("@tarih",Convert.ToDateTime(Tarih.ToString("yyyy-MM-dd")))
-                };
-
-            string sqlUpdate = @" update StokSayim set Silindi = 1,DuzenlemeTarihi = GETDATE(),DuzenlemeYapanKullanici = @DuzenlemeYapanKullanici Where Tarih = @tarih ";
-
-            try
-            {
-                await context.Database.ExecuteSqlRawAsync(sqlUpdate, parameters);
-
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            });
         }
 
 
@@ -191,27 +189,51 @@
 
         public async Task<bool> WarehouseBalancingProcess(int DepoId)
         {
-            var parameters = new[]
-          {
+            // A target of 0 still compares equal to '' and -1 is the "no warehouse" value of the
+            // balance queries, so such rows would still look warehouse-less; with 0 the batches would
+            // also never run out. These calls change nothing and return false.
+            if (DepoId <= 0)
+            {
+                return false;
+            }
+
+            // Touches every movement of every stock whose DepoID is null or empty, giving all of
+            // them the passed warehouse batch by batch; true is returned even when no row changed.
+            string sql = @"update TOP (@BatchSize) StokHareketleri set DepoID = @DepoID where DepoID IS NULL or DepoID = ''";
+
+            return await ExecuteInBatchesAsync(sql, () => new[]
+            {
                 new SqlParameter("@DepoID",DepoId),
-
-                };
-
-            // Touches every movement of every stock whose DepoID is null or empty, giving all of
-            // them the passed warehouse; true is returned even when no row changed.
-            string sql = @"update StokHareketleri set DepoID = @DepoID where StokHareketleriID IN (select SH.StokHareketleriID from StokHareketleri SH(NOLOCK) where SH.DepoID IS NULL or SH.DepoID = '')";
-
+            });
+        }
+
+        /// <summary>
+        /// Runs an UPDATE TOP (@BatchSize) statement again and again until a run changes no row.
+        /// Every updated row must leave the statement's own WHERE clause, or the loop never ends.
+        /// Parameters are built fresh for every run and @BatchSize is appended here. Any exception
+        /// ends the loop with false; batches that finished before it stay committed.
+        /// </summary>
+        private async Task<bool> ExecuteInBatchesAsync(string sql, Func<SqlParameter[]> createParameters)
+        {
             try
             {
-
-                await context.Database.ExecuteSqlRawAsync(sql, parameters);
+                int affected;
+                do
+                {
+                    var parameters = createParameters()
+                        .Append(new SqlParameter("@BatchSize", BulkUpdateBatchSize))
+                        .ToArray();
+
+                    affected = await context.Database.ExecuteSqlRawAsync(sql, parameters);
+                }
+                while (affected > 0);
+
                 return true;
             }
             catch (Exception)
             {
                 return false;
             }
-
         }
     }
 }
